The jig dialog tests for the I2C speed and the monitoring interval only cover two paths: confirming a new value with OK, and opening the dialog to read the current value without typing anything. Nobody checks what happens when an operator types a new value and then closes the dialog without confirming it. That path must leave the setting untouched. For the I2C speed it must also leave the relays on. A dialog that commits on close would change jig settings silently. The tests should cover this path both from the starting value and after a value has been set.

The helper at the top of the class, AnswerDialog, drives both settings dialogs through OnForm. It waits for a form of the given type whose lblCurrent label shows the expected text. With a positive newValue it writes that value into nudValue and clicks the dialog's AcceptButton. Otherwise it calls Close. So the helper can express "confirm a new value" and "only look at the current value". It cannot express "type a value, then walk away". That third case differs from the second: the NumericUpDown has been changed when the form closes. Only then does a dialog that commits its value on close, instead of on OK, show up as a fault.

The gap matters most for FormChangeI2cSpeed. Its existing test records that setting the speed switches the relays off and disables tsmiReadReg. If closing the dialog after typing a value also applied it, an operator who changed their mind would still lose the relays and the speed would change silently. For FormChangeMonInterval the damage is smaller but of the same kind: the monitoring interval would change without confirmation.

I want an optional flag on the helper, accept, that defaults to true. With accept left true, every current call behaves exactly as it does now. The calls pass two positional arguments and get the default. With accept false and a positive value, the helper still types the value into nudValue and then calls d.Close() instead of PerformClick on the AcceptButton. With a value of 0 or less, the flag makes no difference: nothing is typed and the form is closed, as today. I split the body into two steps. First, a positive value is always typed. Second, the OK click happens only when the value is positive and accept is true; every other case closes the form. That keeps one Close call and one PerformClick call, as the current body has.

I considered pressing the dialog's CancelButton instead of calling Close. The helper already reaches AcceptButton through the Form property, so CancelButton would look symmetrical. But nothing here tells me the dialogs set a CancelButton, and a null cast would make the test fail for the wrong reason. Close is what the helper already uses for the look-only path. It is also the harder case: it is the title-bar X, which many dialogs forget to treat as a cancel. So Close is the right thing to exercise.

I also thought about a separate helper that types and closes. That would duplicate the OnForm wait and the lblCurrent check for one small difference. A defaulted parameter keeps a single place that knows how these dialogs are driven. The comment above the branch has to change as well. It now describes only the value-0 behaviour, and it should also say what accept off means.

With the helper in place, I sharpen both existing tests and add one new test per dialog. In ChangeI2cSpeed_RelaysOff_ShowsCurrent_OkSetsNew the speed goes from 400 kHz to 100 kHz. Before the final look-only check, I open the dialog once more, type 400 and close it without OK. The final check still expects "Current : 100 kHz". So it now proves both that OK stored 100 and that the typed 400 was thrown away. Today that last check would pass even if closing without OK were never tried. With the new step it fails if the dialog commits on close, because the label would then read "Current : 400 kHz" and the OnForm predicate would never match.

SetMonitoringInterval_ShowsCurrent_OkSetsNew gets the same kind of step. After 100 ms has been changed to 50 ms, I open the dialog, type 100 and close it without OK. The final check must still see "Current : 50 ms". The typed value is the original one on purpose, so it lies inside whatever range nudValue accepts. Likewise 400 for the I2C dialog is the starting speed. Neither step can trip over a NumericUpDown bound and throw ArgumentOutOfRangeException.

The two new tests cover the case from a fresh start, where no OK has been pressed before. ChangeI2cSpeed_ClosedWithoutOk_KeepsSpeedAndRelays powers on as Engineer and opens the dialog expecting "Current : 400 kHz". It types 100, closes without OK, and then asserts that tsmiReadReg is still enabled. This relies on register reading being enabled after PowerOn. That is probably so, since the existing test waits for the item to become disabled only after a speed is set, and its comment ties that to the relays switching off. I still need to check it against how PowerOn leaves the jig. The test then opens the dialog once more and expects the label to still read 400 kHz.

SetMonitoringInterval_ClosedWithoutOk_KeepsInterval follows the setup of the existing interval test: Login as Engineer, then Connect. It opens the dialog at "Current : 100 ms", types 50, closes without OK, and confirms the label still reads 100 ms. There is no menu side effect to assert here. The interval is only visible through the dialog label.

An example of the difference. Under the current helper, AnswerDialog<FormChangeI2cSpeed>("Current : 400 kHz", 100, false) does not compile, because the helper has no third parameter. A call with two arguments and 100 can only confirm the value, and the next look sees "Current : 100 kHz". Under the new helper the same three-argument call leaves nudValue at 100 and closes the form. A correct dialog then shows "Current : 400 kHz" again, and the relays stay on. A second example is AnswerDialog<FormChangeMonInterval>("Current : 50 ms", 0). It behaves the same before and after, because a value of 0 never touches nudValue and always reaches d.Close().

Edge cases. A negative or zero newValue with accept false is the same as the look-only path, and the new comment says so. The OnForm predicate still guards every call. If the label text does not match, the returned Func reports false and the Assert.True around it fails, which is the behaviour the existing tests already rely on. Nothing outside the two dialog tests changes. The touch, graph, log and about tests do not use AnswerDialog. The static monitoring-log flag and its cleanup are untouched.

@@ -14,15 +14,19 @@
     /// </summary>
     public class MonitoringTests : JigTestBase
     {
-        private static Func<bool> AnswerDialog<T>(string current, int newValue) where T : Form
+        private static Func<bool> AnswerDialog<T>(string current, int newValue, bool accept = true) where T : Form
         {
             return OnForm<T>(d => Get<Label>(d, "lblCurrent").Text == current, d =>
             {
                 // A value of 0 or less only checks the shown current value and closes without
-                // changing it.
+                // changing it. With accept off, a value above 0 is typed in but the dialog is
+                // closed instead of confirmed, so the typed value must be discarded.
                 if (newValue > 0)
                 {
                     Get<NumericUpDown>(d, "nudValue").Value = newValue;
+                }
+                if (newValue > 0 && accept)
+                {
                     ((Button)d.AcceptButton).PerformClick();
                 }
                 else
@@ -42,7 +46,27 @@
             // Setting the speed switches the relays off, so register reading becomes disabled.
             WaitFor(() => !Menu(f, "tsmiReadReg").Enabled);
 
+            // Typing a value and closing without OK must leave the speed as it was.
+            Func<bool> typed = AnswerDialog<FormChangeI2cSpeed>("Current : 100 kHz", 400, false);
+            Menu(f, "tsmiChangeI2cSpeed").PerformClick();
+            Assert.True(typed());
+
             Func<bool> shown = AnswerDialog<FormChangeI2cSpeed>("Current : 100 kHz", 0);
+            Menu(f, "tsmiChangeI2cSpeed").PerformClick();
+            Assert.True(shown());
+        }
+
+        [Fact]
+        public void ChangeI2cSpeed_ClosedWithoutOk_KeepsSpeedAndRelays()
+        {
+            FormMain f = PowerOn(Define.LoginIds.Engineer);
+            Func<bool> typed = AnswerDialog<FormChangeI2cSpeed>("Current : 400 kHz", 100, false);
+            Menu(f, "tsmiChangeI2cSpeed").PerformClick();
+            Assert.True(typed());
+            // Nothing was set, so the relays stay on and register reading stays enabled.
+            Assert.True(Menu(f, "tsmiReadReg").Enabled);
+
+            Func<bool> shown = AnswerDialog<FormChangeI2cSpeed>("Current : 400 kHz", 0);
             Menu(f, "tsmiChangeI2cSpeed").PerformClick();
             Assert.True(shown());
         }
@@ -56,7 +80,26 @@
             Menu(f, "tsmiSetMonInterval").PerformClick();
             Assert.True(set());
 
+            // Typing a value and closing without OK must leave the interval as it was.
+            Func<bool> typed = AnswerDialog<FormChangeMonInterval>("Current : 50 ms", 100, false);
+            Menu(f, "tsmiSetMonInterval").PerformClick();
+            Assert.True(typed());
+
             Func<bool> shown = AnswerDialog<FormChangeMonInterval>("Current : 50 ms", 0);
+            Menu(f, "tsmiSetMonInterval").PerformClick();
+            Assert.True(shown());
+        }
+
+        [Fact]
+        public void SetMonitoringInterval_ClosedWithoutOk_KeepsInterval()
+        {
+            FormMain f = Login(Define.LoginIds.Engineer);
+            Connect(f);
+            Func<bool> typed = AnswerDialog<FormChangeMonInterval>("Current : 100 ms", 50, false);
+            Menu(f, "tsmiSetMonInterval").PerformClick();
+            Assert.True(typed());
+
+            Func<bool> shown = AnswerDialog<FormChangeMonInterval>("Current : 100 ms", 0);
             Menu(f, "tsmiSetMonInterval").PerformClick();
             Assert.True(shown());
         }
